Cancelling outstanding config requests is all or nothing today: giving up on a read also fails a write begin, write item or write end that is still waiting for its answer, and the reverse. Callers holding the config master should be able to cancel only the reads or only the writes, with their own reason. Cancelling everything must keep working as it does now.

CancelPendingResponses is the cancellation visible in this part of the class, and it passes the same reason to _awaitingReadItemRsp, _awaitingWriteBeginRsp, _awaitingWriteItemRsp and _awaitingWriteEndRsp in that order. That suits a lost link, where no answer will come. It does not suit a caller who only wants to abandon a read-out, because a write in progress loses its pending answer too, and the caller can no longer tell whether the item was written.

The queues are already separated by response kind, so the information needed is there and only the way to reach it is missing. I add two public methods, CancelPendingReads and CancelPendingWrites. The split is by activity and not by queue: begin, item and end belong to one write sequence, and cancelling only one of the three would leave a caller waiting on the rest of a sequence it has given up. A flag on CancelPendingResponses is not an option, since it is an override and its signature is fixed by the base class. Four methods, one per queue, would expose more than a caller needs.

Take two item reads and one item write outstanding, and a caller that wants to stop reading with an OperationCanceledException. Under the present lines the only call is CancelPendingResponses, and the exception goes to the queues of all three requests. With CancelPendingReads it goes to _awaitingReadItemRsp alone, so both reads are cancelled and the write keeps waiting for its response. With CancelPendingWrites and the same three requests, the write is cancelled and the two reads stay pending.

CancelPendingResponses then becomes a call to CancelPendingReads followed by CancelPendingWrites. The reason reaches the same four queues in the same order as before, so its summary about all four kinds stays true. It also means the grouping is written down once. The new methods hand the reason on unchecked, exactly as the present lines do; how the queue treats a null reason still has to be checked, but it is the same for all three methods. Neither new method sends anything, so the other side is not told that a write was given up, and I say so in the comment. A response that arrives after its request was cancelled meets the same situation as after a full cancel today.

The program constructs this class directly with new ConfigMaster(...), and that call is unaffected because the constructor stays as it is. Code that holds the object only through an interface will not see the new methods until that interface offers them, which is probably a sensible follow-up but not needed here. A test should start one request of each kind, cancel the reads and check that only the read ends, with the given reason, while the three write requests can still be completed. The mirror case covers the writes, and a third should confirm that the full cancel still ends all four.

@@ -92,35 +92,61 @@
 
         #endregion
 
-        #region ProtocolCtrlBase Overrides
-
-        /// <summary>
-        /// Frames are parsed only while LinkId is positive; otherwise they are logged at Info level
-        /// and dropped unread.
-        /// </summary>
-        public override void HandleMessage(IStreamReader msg)
-        {
-            if (LinkId > 0)
-            {
-                Config.HandleMessage(this, msg, _log);
-            }
-            else
-            {
-                _log.Info("Spurious message (Config)");
-            }
-        }
-
-        /// <summary>
-        /// Every outstanding request of each of the four kinds receives the same reason.
-        /// </summary>
-        public override void CancelPendingResponses(Exception reason)
+        #region Selective Cancellation
+
+        /// <summary>
+        /// Cancels the outstanding ReadItem requests with the given reason. Pending write requests
+        /// keep waiting for their responses.
+        /// </summary>
+        public void CancelPendingReads(Exception reason)
         {
             _awaitingReadItemRsp.Cancel(reason);
+        }
+
+        /// <summary>
+        /// Cancels the outstanding WriteBegin, WriteItem and WriteEnd requests with the given reason.
+        /// Pending read requests keep waiting for their responses. The three kinds are cancelled
+        /// together because they are steps of one write sequence.
+        /// </summary>
+        /// <remarks>
+        /// No message is sent, so the other side is not told that the write was given up.
+        /// </remarks>
+        public void CancelPendingWrites(Exception reason)
+        {
             _awaitingWriteBeginRsp.Cancel(reason);
             _awaitingWriteItemRsp.Cancel(reason);
             _awaitingWriteEndRsp.Cancel(reason);
         }
 
+        #endregion
+
+        #region ProtocolCtrlBase Overrides
+
+        /// <summary>
+        /// Frames are parsed only while LinkId is positive; otherwise they are logged at Info level
+        /// and dropped unread.
+        /// </summary>
+        public override void HandleMessage(IStreamReader msg)
+        {
+            if (LinkId > 0)
+            {
+                Config.HandleMessage(this, msg, _log);
+            }
+            else
+            {
+                _log.Info("Spurious message (Config)");
+            }
+        }
+
+        /// <summary>
+        /// Every outstanding request of each of the four kinds receives the same reason.
+        /// </summary>
+        public override void CancelPendingResponses(Exception reason)
+        {
+            CancelPendingReads(reason);
+            CancelPendingWrites(reason);
+        }
+
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
